GetLatelyDayList can miss a mode that opens after an idle gap, or list it with a time long after it opened. Such modes should appear with a time right at their opening. Modes already closed before the start time should not appear at all.

GetLatelyDayList walks forward by sampling, and each pass ends with now moving on by interval. When a sample finds no active mode, nothing chooses a step for that gap, so interval keeps whatever an earlier pass left in it. That is probably the remaining time of some previous window, or a plain day of 86400. Neither has anything to do with when the next window opens, so the walk can land late inside it or jump clean over it.

Suppose interval still holds 172800 and the idle sample falls 172801 seconds into the week, while the next mode has offset 259200 and sustain 86400. The present lines move to 345601, one second beyond that window's end at 345600, and the mode is lost. With the new lines the wait is 259200 − 172801 = 86399, the step is 86400, and the next sample is 259201, one second after opening. Resetting interval to 86400 on idle samples would cure this example, but a fixed day can still leap over a window of a few hours, and it would also coarsen walks that happen to carry a small step. The configured offsets already say where the next opening is, so I take the step from them.

Finer stepping has one consequence I need to handle. The recorded time is clamped with now < startTime ? startTime : now, so a sample may lie before the requested start. A window from 18000 to 36000 on the first day, queried from 54000, could now be sampled at 18001 and reported as if it were open at 54000. I therefore record a mode only when now plus restTime reaches startTime: 18001 + 17999 = 36000 falls short, so it stays out. This assumes restTime is the remaining seconds of the active window, which still has to be checked against its calculation. The unlock callback is still asked first.

The wait is taken modulo 604800, so an offset already passed this week counts towards next week. With no periods configured it is a full week, and adding one second means an idle step always advances. The method's remark about one-day stepping becomes false and has to change too. Tests should pin down the skipped-window example, a short window opening mid-day, a gap crossing the week boundary, and windows ending just before and just after startTime.

@@ -122,9 +122,25 @@
 			return secondAfterFinish;
 		}
 
+		// Seconds from now to the nearest window opening, or a full week when none is configured.
+		private int GetSecondsToNextPeriod(DateTime now)
+		{
+			var weekSeconds = 604800;
+			var pastSeconds = (int) (now - TimeManager.GetWeekFirstDay(now)).TotalSeconds;
+			var result = weekSeconds;
+			foreach (var info in _periodDic.Values)
+			{
+				// An opening already passed this week counts towards next week's.
+				var wait = (info.offset - pastSeconds + weekSeconds) % weekSeconds;
+				result = Math.Min(result, wait);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// 获取一定时间内开启的模式
-		/// 注意：尽量缩短查询时间，当前未考虑间隔时间较长无活动时，使用1天追遍历追踪开启活动，考虑到消耗过大
+		/// 注意：尽量缩短查询时间，无活动时直接跳到下一个活动的开启时间，开始时间之前已结束的活动不计入
 		/// </summary>
 		public List<(ActMode, DateTime)> GetLatelyDayList(DateTime startTime, DateTime endTime, Func<ActMode, bool> isActUnlock)
 		{
@@ -144,7 +160,8 @@
 				{
 					// isActUnlock only decides what is recorded; the window of a locked mode is
 					// still stepped over.
-					if (isActUnlock(status))
+					// A window that closed before startTime is stepped over in the same way.
+					if (isActUnlock(status) && now.AddSeconds(restTime) >= startTime)
 					{
 						result.Add((status, now < startTime ? startTime : now));                        
 					}
@@ -160,6 +177,11 @@
 						interval = 86400;
 					}
 				}
+				else
+				{
+					// Nothing is open, so the next sample is one second past the next opening.
+					interval = GetSecondsToNextPeriod(now) + 1;
+				}
 
 				now = now.AddSeconds(interval);
 			}
